ReplacePrePackWithEvent only recognises pre-packs that sit in the list as flat cells. A pre-pack wrapped in a header row, the layout ReplacePrePack already handles on iOS, is skipped, so it keeps showing the superseded pre-pack after an update names its replacement. Make the event-aware replacement cover header rows too. The whole header should give way to the new pre-pack's header, with neighbouring rows untouched and the list size unchanged. If the mapping yields no header holding a pre-pack, the old row stays. Flat rows, and everything ReplacePrePack does, must behave as today.

The two public methods disagree about what counts as a pre-pack row. ReplacePrePack branches on the platform: on iOS it looks for a PrePackEmptyHeaderCellViewModel and takes the id from the first PrePackCellViewModel inside it, and elsewhere it takes the id from a flat PrePackCellViewModel. ReplacePrePackWithEvent has only the second half of that rule. Its scan tests whether the row is a PrePackCellViewModel and continues if it is not.

The consequence is quiet. A header row is not a PrePackCellViewModel, so the scan passes over it before any id is compared. Nothing fails; the row just goes on presenting a pre-pack that the response says has been replaced. For someone building a bet from that row, the stale content is what matters.

Take a list whose entry 4 is a header wrapping a cell with id "A", and a response with a pre-pack whose ReplacedPrePackId is "A" and whose first selection belongs to a supplied event. Under the present lines the type test at i = 4 fails, the loop continues, and the mapper is never asked for anything. The header for "A" is still at entry 4 afterwards.

What I want is for the event-aware scan to read an id from either shape. I put the header rule into one private method, GetHeaderPrePackId, which returns null when the row is not a header or wraps no pre-pack cell, and the flat rule into GetFlatPrePackId. The event-aware method tries the header first and falls back to the flat cell. ReplacePrePack chooses between the same two methods by platform, so the definition of a header's id lives in one place and cannot drift between the two scans.

I considered copying the iOS branch from ReplacePrePack, platform check included. I prefer to decide by the row's own type here. The event-aware method has no platform check in its scan today and accepts flat cells wherever it runs, so gating on the platform could stop it from replacing flat cells on iOS that it replaces now. Looking at the row adds the header case without taking anything away.

ReplacePrePack must keep its platform check for the mirror-image reason. On iOS it ignores flat cells, and its later write also depends on the platform. If it accepted both shapes everywhere, a flat row on iOS would start being overwritten by a header. So its conditional picks exactly one of the two lookups, and its results stay what they are.

Both scans now skip a row when the id is null, which is slightly different in form from skipping on type. It makes no difference to which rows get replaced. Candidates are compared by ReplacedPrePackId, and the list of candidates is filtered to those where that value is not null, so a cell with a null id could never match one. Skipping it early only saves a pointless lookup.

Recognising the row is half the work; the other half is what gets written. For flat rows the method drops a leading PrematchEventBetComponentViewModel and a trailing PrePackExtendedVersionCellViewModel, then starts the run at i minus the count plus one so that it ends on the matched cell. Applying that to a header would be wrong whenever more than one component survives, because the run would reach back over the rows before it. A header is one entry and should be exchanged for one entry.

So for a header row I keep only the first mapped component that is itself a header around a pre-pack cell. I reuse GetHeaderPrePackId for that test rather than taking the first component, as the iOS path of ReplacePrePack does, because this mapper can put an event component in front. Asking for a wrapped pre-pack cell also avoids picking a header that holds something else, should the mapper wrap the event in one.

Back to entry 4. Suppose the mapper gives an event component, a header wrapping the new pre-pack "B", and an extended-version cell. The new lines reduce those three to the one header, and masterListIndex becomes 4 - 1 + 1, which is 4. The header for "B" lands exactly where the header for "A" was, and entries 3 and 5 are not part of the run. Reducing the list before the index is computed means the existing arithmetic serves both shapes and no separate write path is needed.

A flat row gives the same result as before. With a matched cell at i = 10 and five mapped components, an event component, three cells and an extended-version cell, the trimming leaves three and the start is 10 - 3 + 1, which is 8. Those two trimming statements move into the else branch unchanged, so flat rows go through the same checks in the same order.

The awkward case is a mapping with no suitable header. Then the reduced list is empty, there is nothing to write, and the old header stays. I think that is the right fallback: putting a flat cell into a slot that held a header would mix the two layouts, and the iOS list template probably does not expect that. Filtering first also means a header row never reaches the indexing of updatedViewModel[0], which would throw on an empty list. What MapPrePacksAndEvents returns on iOS still has to be checked; if it never produces such headers, header rows simply remain as they are today.

One effect is worth knowing for callers: createCommandFromEvent is handed to the mapper for header rows as well now, since those rows reach the mapping for the first time. The signatures of both methods are unchanged, so nothing has to be altered at the call sites. The opening comment says the second method trims the event and extended-version cells, which would be true only of flat rows, so it needs rewording. I also want a summary on ReplacePrePackWithEvent that states both shapes.

Tests should pin the header case first: a header for "A" between two other rows becomes the header for "B", with both neighbours the same instances and the count unchanged. Next come a header with no pre-pack cell inside, which is skipped, and a mapping without a usable header, which leaves the old row in place. A flat row with several mapped cells should still end its run on the matched index. For ReplacePrePack, a flat cell on iOS and a header on another platform should both still be ignored, since that is what sharing the lookups could most easily break.

@@ -4,8 +4,9 @@
  * master list for pre-pack cells and match each cell's pre-pack id against the replacement ids.
  * For each match they find the event from the new pre-pack's first selection, map the new pre-pack
  * into view models, and queue in-place index writes on the main thread. The second method maps
- * through the event-aware mapper and trims the event cell and extended-version cell that mapper
- * adds.
+ * through the event-aware mapper and accepts both flat pre-pack cells and header cells that wrap
+ * one. For a flat cell it trims the event cell and extended-version cell that mapper adds; for a
+ * header cell it keeps only the new header.
  */
 using System;
 using System.Collections.Generic;
@@ -57,34 +58,16 @@
                 {
                     var viewModel = masterList[i];
 
-                    string masterListItemPrePackId;
                     // The platform check decides both how a row is recognised and how its
                     // replacement is written.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        if (!(viewModel is PrePackEmptyHeaderCellViewModel headerCellViewModel))
-                        {
-                            continue;
-                        }
-
-                        // The header's first pre-pack cell supplies the id, and headers without
-                        // one are skipped.
-                        if (!(headerCellViewModel.FirstOrDefault(it => it is PrePackCellViewModel) is PrePackCellViewModel
-                            prePackViewCellViewModel))
-                        {
-                            continue;
-                        }
-
-                        masterListItemPrePackId = prePackViewCellViewModel.PrePackId;
-                    }
-                    else
-                    {
-                        if (!(viewModel is PrePackCellViewModel prePackCellViewModel))
-                        {
-                            continue;
-                        }
-
-                        masterListItemPrePackId = prePackCellViewModel.PrePackId;
+                    var masterListItemPrePackId = Device.RuntimePlatform == Device.iOS
+                        ? GetHeaderPrePackId(viewModel)
+                        : GetFlatPrePackId(viewModel);
+
+                    // Headers without a pre-pack cell and rows of any other kind have no id.
+                    if (masterListItemPrePackId == null)
+                    {
+                        continue;
                     }
 
                     // A row is replaced only when a replacement names its pre-pack id and the
@@ -147,6 +130,13 @@
             }
         }
 
+        /// <summary>
+        /// Replaces pre-packs in a list built by the event-aware mapper. A row is recognised by its
+        /// own type, not by the platform: a flat pre-pack cell is overwritten together with the
+        /// entries before it that belong to the same pre-pack, and a header cell that wraps a
+        /// pre-pack cell is replaced whole by the new pre-pack's header. A header row stays as it
+        /// is when the mapper returns no header that wraps a pre-pack cell.
+        /// </summary>
         public void ReplacePrePackWithEvent(ISameGameParlayUtil sameGameParlayUtil, RangedObservableCollection<IListMember> masterList, PrePacksResponse prePacksResponse, IList<Event> events, 
                                             OddsType currentOddsType, LabelType labelType, string filterName, SameGameParlayPrePacks.PrePackOriginPage pageName, 
                                             Func<Event, ICommand> createCommandFromEvent)
@@ -164,12 +154,16 @@
                 {
                     var viewModel = masterList[i];
                     
-                    if (!(viewModel is PrePackCellViewModel prePackCellViewModel))
+                    // The row is either a header that wraps its pre-pack cell or the flat cell
+                    // itself; the header id also tells the two apart further down.
+                    var headerPrePackId = GetHeaderPrePackId(viewModel);
+                    var masterListItemPrePackId = headerPrePackId ?? GetFlatPrePackId(viewModel);
+                    if (masterListItemPrePackId == null)
                     {
                         continue;
                     }
 
-                    var prePack = prePacksToUpdate.FirstOrDefault(it => it.ReplacedPrePackId == prePackCellViewModel.PrePackId);
+                    var prePack = prePacksToUpdate.FirstOrDefault(it => it.ReplacedPrePackId == masterListItemPrePackId);
                     var eventId = GetPrePackEventId(prePack);
                     var item = GetEventById(events, eventId);
                     
@@ -189,9 +183,19 @@
                             pageName,
                             createCommandFromEvent).ToList();
                         
-                        // remove the leading event component and the trailing extended version cell
-                        if (updatedViewModel[0] is PrematchEventBetComponentViewModel) updatedViewModel.RemoveAt(0);
-                        if (updatedViewModel[updatedViewModel.Count - 1] is PrePackExtendedVersionCellViewModel) updatedViewModel.RemoveAt(updatedViewModel.Count - 1);
+                        if (headerPrePackId != null)
+                        {
+                            // A header row is a single entry, so only the new header that wraps a
+                            // pre-pack cell may take its place. With one component left the run
+                            // below covers just i; with none left the old row stays.
+                            updatedViewModel = updatedViewModel.Where(it => GetHeaderPrePackId(it) != null).Take(1).ToList();
+                        }
+                        else
+                        {
+                            // remove the leading event component and the trailing extended version cell
+                            if (updatedViewModel[0] is PrematchEventBetComponentViewModel) updatedViewModel.RemoveAt(0);
+                            if (updatedViewModel[updatedViewModel.Count - 1] is PrePackExtendedVersionCellViewModel) updatedViewModel.RemoveAt(updatedViewModel.Count - 1);
+                        }
                         
                         // Replace one by one to avoid change in size in the collection
                         var masterListIndex = i - updatedViewModel.Count + 1;
@@ -251,5 +255,28 @@
             
             return events.FirstOrDefault(e => e.EventId == eventId);
         }
+
+        /// <summary>
+        /// Returns the id of the first pre-pack cell inside a header row, or null when the row is
+        /// not a header or wraps no pre-pack cell.
+        /// </summary>
+        private string GetHeaderPrePackId(IListMember row)
+        {
+            if (!(row is PrePackEmptyHeaderCellViewModel headerCellViewModel))
+            {
+                return null;
+            }
+
+            var wrappedCell = headerCellViewModel.FirstOrDefault(it => it is PrePackCellViewModel) as PrePackCellViewModel;
+            return wrappedCell?.PrePackId;
+        }
+
+        /// <summary>
+        /// Returns the id of a flat pre-pack cell, or null when the row is anything else.
+        /// </summary>
+        private string GetFlatPrePackId(IListMember row)
+        {
+            return (row as PrePackCellViewModel)?.PrePackId;
+        }
     }
 }
